The step that adds the four sodium bicarbonate powder services for each insurance type spells out the same long insert statement four times. Each line repeats the column list, and the service code appears in three places, so a correction can easily miss one. State each service's code, strength and price only once, with the statement text in one place. The SQL sent to the database must not change.

Inside the loop over the insurance types 104, 105, 103 and 109, four calls to string.Format carry an identical format string. Only the code, the strength inside the Persian name and the price differ. Each call writes its code three times: as the argument for index {1}, at the end of the name, and again as a sixth argument that no placeholder uses. That last one does nothing, yet it looks as if it feeds outputcode, which really comes from {1}. Someone correcting a code could change one of the three and leave the row with a name that contradicts its scode.

I want one private method that builds the statement from sid, code, insurance type, strength and price, with the loop keeping four short calls. The four names share the same wording apart from the number of milligrams and the trailing code, so the method can compose the name as well, and the code is then given once per service. An array of services with an inner loop would also work, but it needs a small type or parallel arrays for four fixed rows. Plain calls keep the existing shape and make the row order obvious.

Take a running sid of 500 and type 104. Today the first call gives values(500,27,'51176',104, then the quoted name with 750 and 51176 in it, then 210000,1,1,51176,1). With the new method, the arguments 500, "51176", 104, 750 and 210000 produce the same characters, because the name is filled with 750 and 51176 before it goes into {3}. For the fourth service at sid 503, the code 01139 appears quoted as '01139' in scode and unquoted as 01139 in outputcode, both before and after.

That leading zero is why the code stays a string parameter; as an int it would turn into 1139 and change both scode and the name. The strength and price can be ints, since plain {0} and {4} formatting adds no separators. The increment stays at the call site: sid++ is evaluated before the method runs, so each row still gets the current value and the next row the following one. The comment about index {1} belongs with the format string, so it moves there. The composed name contains no apostrophe, so quoting it in the statement stays as safe as it is now.

ChangeDatabase is registered as the update for version 72, so its name, signature and return value stay as they are, and the new method is private. A test should pin down the sixteen statements as exact strings in order: four codes within each type, types in the order 104, 105, 103, 109, and consecutive sid values. The rows for 01139 deserve particular attention, as do the two 650 milligram services 98052 and 98051, which differ only in code and price, 110000 against 130000, and are the easiest to swap by accident.

@@ -14,6 +14,20 @@
 {
     static class Update72
     {
+        // Builds the insert for one sodium bicarbonate powder row in group 27. The code is a
+        // string because a leading zero, as in 01139, has to survive in scode and in the name.
+        private static string BicarbonateInsert(int sid, string code, int insuranceType, int milligrams, int price)
+        {
+            string name = string.Format("پودر بیکربنات سدیم {0} میلی گرم با کد ژنریک {1}", milligrams, code);
+
+            // Format index {1} fills both scode, as a quoted string, and outputcode,
+            // unquoted.
+            return string.Format(
+                "insert into ServiceDetail2(sid,gid,scode,insuranceType,sname,sprice,flag,rvu3,outputcode,codetype) " +
+                "values({0},27,'{1}',{2},'{3}',{4},1,1,{1},1)",
+                sid, code, insuranceType, name, price);
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -47,12 +61,11 @@
                 int[] insuranceType = { 104, 105, 103, 109 };
                 foreach (int it in insuranceType)
                 {
-                    // Format index {1} fills both scode, as a quoted string, and outputcode,
-                    // unquoted.
-                    cmd.Add(string.Format("insert into ServiceDetail2(sid,gid,scode,insuranceType,sname,sprice,flag,rvu3,outputcode,codetype) values({0},27,'{1}',{2},'{3}',{4},1,1,{1},1)", sid++, "51176", it, "پودر بیکربنات سدیم 750 میلی گرم با کد ژنریک 51176", 210000, "51176"));
-                    cmd.Add(string.Format("insert into ServiceDetail2(sid,gid,scode,insuranceType,sname,sprice,flag,rvu3,outputcode,codetype) values({0},27,'{1}',{2},'{3}',{4},1,1,{1},1)", sid++, "98052", it, "پودر بیکربنات سدیم 650 میلی گرم با کد ژنریک 98052", 110000, "98052"));
-                    cmd.Add(string.Format("insert into ServiceDetail2(sid,gid,scode,insuranceType,sname,sprice,flag,rvu3,outputcode,codetype) values({0},27,'{1}',{2},'{3}',{4},1,1,{1},1)", sid++, "98051", it, "پودر بیکربنات سدیم 650 میلی گرم با کد ژنریک 98051", 130000, "98051"));
-                    cmd.Add(string.Format("insert into ServiceDetail2(sid,gid,scode,insuranceType,sname,sprice,flag,rvu3,outputcode,codetype) values({0},27,'{1}',{2},'{3}',{4},1,1,{1},1)", sid++, "01139", it, "پودر بیکربنات سدیم 650 میلی گرم با کد ژنریک 01139", 150000, "01139"));
+                    // Arguments after the insurance type: strength in milligrams, then price.
+                    cmd.Add(BicarbonateInsert(sid++, "51176", it, 750, 210000));
+                    cmd.Add(BicarbonateInsert(sid++, "98052", it, 650, 110000));
+                    cmd.Add(BicarbonateInsert(sid++, "98051", it, 650, 130000));
+                    cmd.Add(BicarbonateInsert(sid++, "01139", it, 650, 150000));
                 }
                 cmd.Add("UPDATE tblVersion SET Version=72");
 
